Photo keeps three overlapping records of whether a picture is remote: a private bundled flag, whether RemoteUrl is set, and a long inline test of the address scheme inside the constructor. IsDownloaded checks both the flag and RemoteUrl even though only the constructor decides whether RemoteUrl is set. The image service lookup is also written out in more than one method. The class should have one clear notion of "remote" that the other methods rely on. Every caller must see exactly the same results for bundled images, local files and http or https addresses.

Right now the constructor stores its isBundled argument in a readonly field. It then decides between RemoteUrl and LocalPath with a single compound condition. That condition checks that the photo is not bundled, parses the string as an absolute Uri, and compares its scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. IsDownloaded opens with `isBundled || RemoteUrl == null` and treats either one as "local only". Both IsDownloaded and DownloadAsync fetch IImageUtil from DependencyService themselves.

The isBundled field adds no information. RemoteUrl has a private setter, and the constructor is the only place that assigns it. The constructor assigns it only when `!isBundled` holds, so a bundled photo always has RemoteUrl equal to null. In IsDownloaded, `isBundled || RemoteUrl == null` therefore says nothing more than `RemoteUrl == null`. Keeping the field suggests to a reader that a bundled photo could have a URL and still need special handling, which can never happen. Copy uses MemberwiseClone, so a copied photo keeps the same RemoteUrl and LocalPath and the same invariant holds.

I plan to drop the field and let the constructor use its parameter directly. The `!isBundled` test stays in the constructor, which is where it actually matters. A bundled string that happens to look like an http address must still become a LocalPath. IsDownloaded then only branches on RemoteUrl. I am keeping both constructor signatures as they are. Callers pass `false` explicitly in several places and `true` for the camera icon, and the one-argument form is used for profile pictures.

The scheme test goes into a small static helper, IsWebAddress. It has its own short comment saying it accepts absolute http or https addresses. The constructor then reads as "not bundled and a web address → remote, otherwise local". That is the rule its doc comment already states. I am also adding a line to that doc comment to say that a bundled image is kept as a local path even if it looks like a URL. The code already behaves that way, but the comment does not say so yet.

For the service lookup, I am adding a private static ImageUtil property that returns `DependencyService.Get<IImageUtil>()`. Both methods will use it. In IsDownloaded this may mean two calls to DependencyService.Get where there used to be one local variable. By default that call probably returns the same registered global instance each time, so it should make no difference. I considered keeping the local variable. But the method is short, and reading the property twice is clearer than holding a copy.

DownloadAsync keeps its guard `RemoteUrl == null || IsDownloaded()`. I thought about dropping the RemoteUrl check because IsDownloaded now starts with the same test. But a photo with neither URL nor path makes IsDownloaded return false, and without the guard that photo would go on to download a null URL. The guard stays, and only the service call changes to use the property. The IsDownloaded doc comment gets a small update: a local-only photo counts as downloaded whether it is bundled or not, which now follows from the RemoteUrl check alone.

Some worked examples. `new Photo("Images/ico_camera", true)` sets LocalPath to "Images/ico_camera" and leaves RemoteUrl null. IsDownloaded returned true before through the isBundled branch and now returns true through the RemoteUrl branch. `new Photo("https://host/a.jpg")` sets RemoteUrl in both versions. IsDownloaded looks up the cache with TryGetLocalPath and checks HasImageExpired as before. `new Photo("http://host/a.png", true)` produces a LocalPath both before and after, because the bundled test still runs first. `new Photo("ftp://host/a.png")` is a LocalPath under both, because the scheme test accepts only http and https. An empty or null string leaves both properties null, and IsDownloaded returns false in both versions.

Beyond the constructor, nothing outside this class needs to change. The field was private, the public properties and method signatures stay the same, and every existing constructor call keeps compiling and gets the same classification.

A test should cover those same cases: bundled with a path, bundled with an http-looking string, unbundled http and https, an unbundled non-web scheme, and an empty string. For each it should assert RemoteUrl and LocalPath. It should also assert IsDownloaded for the local-only cases, plus a copy of a bundled photo, to confirm that dropping the field changes none of these results.

@@ -16,7 +16,7 @@
         /// </summary>
         const int LargestDimension = 1000;
 
-        readonly bool isBundled;
+        static IImageUtil ImageUtil => DependencyService.Get<IImageUtil>();
 
         public string LocalPath { get; private set; }
         public string RemoteUrl { get; private set; }
@@ -27,34 +27,41 @@
 
         /// <summary>
         /// An http or https address becomes the RemoteUrl; anything else non-empty is a local
-        /// path. isBundled is true only for images shipped with the app.
+        /// path. isBundled is true only for images shipped with the app; a bundled image is
+        /// always kept as a local path, even if it looks like an address.
         /// </summary>
         public Photo(string pathOrUrl, bool isBundled)
         {
-            this.isBundled = isBundled;
             if (string.IsNullOrEmpty(pathOrUrl))
                 return;
-            if (!isBundled && Uri.TryCreate(pathOrUrl, UriKind.Absolute, out Uri uri)
-                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            if (!isBundled && IsWebAddress(pathOrUrl))
                 RemoteUrl = pathOrUrl;
             else
                 LocalPath = pathOrUrl;
         }
 
         /// <summary>
+        /// True for an absolute http or https address.
+        /// </summary>
+        static bool IsWebAddress(string pathOrUrl)
+        {
+            return Uri.TryCreate(pathOrUrl, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
         /// A photo with a URL counts as downloaded while a cached copy exists that has not
-        /// expired; the cache is looked up the first time. A photo with only a local path always
-        /// counts as downloaded.
+        /// expired; the cache is looked up the first time. A photo with only a local path,
+        /// bundled or not, always counts as downloaded.
         /// </summary>
         public bool IsDownloaded()
         {
-            if (isBundled || RemoteUrl == null)
+            if (RemoteUrl == null)
                 return LocalPath != null;
 
-            var imageUtil = DependencyService.Get<IImageUtil>();
             if (LocalPath == null)
-                LocalPath = imageUtil.TryGetLocalPath(RemoteUrl);
-            return LocalPath != null && !imageUtil.HasImageExpired(LocalPath);
+                LocalPath = ImageUtil.TryGetLocalPath(RemoteUrl);
+            return LocalPath != null && !ImageUtil.HasImageExpired(LocalPath);
         }
 
         /// <summary>
@@ -66,7 +73,7 @@
             if (RemoteUrl == null || IsDownloaded())
                 return LocalPath;
 
-            LocalPath = await DependencyService.Get<IImageUtil>().DownloadImageAsync(RemoteUrl, LargestDimension);
+            LocalPath = await ImageUtil.DownloadImageAsync(RemoteUrl, LargestDimension);
             return LocalPath;
         }
 
